The genre paging method in GenresBusiness is harder to read than it should be. Each stored procedure parameter is spelled out with the same long add-and-assign chain and a fully qualified type name. The sort-direction mapping and the parsing of the total count sit inline among the command setup. The parameter list for GetGenres should read as a plain list of names, types and values, with the result reading kept separate. Parameters sent, sort text, total count and exceptions must all stay exactly as they are.

Right now GetGenres does four jobs in one nested block. It builds six stored procedure parameters, translates the SortDirection value into the text the procedure expects, fills a DataSet, and parses the total from the second result set. Every parameter line repeats the same shape: command.Parameters.Add with a name and a System.Data.SqlDbType member, then .Value assigned on the returned parameter. The file already has using System.Data, so the fully qualified enum name is noise. The ternary that produces "ASC" or "DESC" sits in the middle of that list with a comment above it. The total-count parse and its three-line comment sit between the Fill call and the return.

I want the parameter list to read as a list. A small private static helper that takes the command, the parameter name, the SqlDbType and the value, and does the add-and-assign, turns each line into a single call. The value parameter is typed object, and that boxes exactly as the current assignment to SqlParameter.Value does. A long? that is not null still arrives as a boxed long, and a null filter or sortExpression still arrives as a null Value. The behaviour of each parameter does not change. I keep the languageId null check at the call site. Leaving the parameter out when there is no language is a deliberate decision of this method, and folding a "skip when null" rule into the helper would start silently dropping @Filter or @OrderBy whenever a caller passes null for them, which is a real difference.

The sort mapping moves into its own small function that returns the procedure's sort text for a SortDirection. The existing comment goes with it, since that is where the rule now lives. I considered keeping the ternary inline and only shortening the Add calls. But the mapping is a rule of its own, and as a named function it can be checked without a database. The same reasoning applies to the count: a private ReadTotalCount takes the filled DataSet and returns the parsed integer, and the comment about the second result set moves with it.

I keep the parse exactly as it is, int.Parse over ToString of the first cell. Switching to Convert.ToInt32 would look tidier, but it changes behaviour: a decimal cell such as 37.00 currently makes int.Parse throw on its text and would start converting. That is outside this task. The totalCount = 0 initialisation at the top also stays. A caller that passes a field as the out argument can still observe that zero if the parse throws, so removing it is not purely cosmetic.

Some examples. With sortDirection Ascending, @SortType is "ASC" today and stays "ASC". With Descending, or any other value, it is "DESC" today and stays "DESC", because the helper has the same equality test. If the second table's first cell holds 37, totalCount comes out as 37 under both versions. If the procedure returns only one result set, Tables[1] throws, just as it does now. That happens before the return, so totalCount is left at 0 in both versions.

Nothing outside the method changes. The public signature of GetGenres, the procedure name, the parameter names, their SqlDbType values and the order they are added in all stay the same, and the new helpers are private. The using blocks and the Fill call are untouched, so connection handling is unaffected.

A test would pin down the sort mapping for both enum values. It would also check the count parsing against a hand-built DataSet: a second table whose first cell is 37 gives 37, while a missing second table or a non-numeric cell throws. Both pieces are now reachable in isolation.

@@ -29,15 +29,14 @@
                     // null.
                     if (languageId != null)
                     {
-                        command.Parameters.Add("@LanguageId", System.Data.SqlDbType.BigInt).Value = languageId;
+                        AddParameter(command, "@LanguageId", SqlDbType.BigInt, languageId);
                     }
 
-                    command.Parameters.Add("@Filter", System.Data.SqlDbType.NVarChar).Value = filter;
-                    command.Parameters.Add("@OrderBy", System.Data.SqlDbType.NVarChar).Value = sortExpression;
-                    // Any direction other than Ascending is sent as DESC.
-                    command.Parameters.Add("@SortType", System.Data.SqlDbType.NVarChar).Value = sortDirection == SortDirection.Ascending ? "ASC" : "DESC";
-                    command.Parameters.Add("@PageSize", System.Data.SqlDbType.Int).Value = pageSize;
-                    command.Parameters.Add("@PageIndex", System.Data.SqlDbType.Int).Value = pageIndex;
+                    AddParameter(command, "@Filter", SqlDbType.NVarChar, filter);
+                    AddParameter(command, "@OrderBy", SqlDbType.NVarChar, sortExpression);
+                    AddParameter(command, "@SortType", SqlDbType.NVarChar, ToSortType(sortDirection));
+                    AddParameter(command, "@PageSize", SqlDbType.Int, pageSize);
+                    AddParameter(command, "@PageIndex", SqlDbType.Int, pageIndex);
 
                     using (SqlDataAdapter da = new SqlDataAdapter(command))
                     {
@@ -45,15 +44,32 @@
                         da.Fill(ds);
                     }
 
-                    // Expects a second result set whose first cell holds the total, so "37" gives
-                    // 37. If that set or row is missing, or the text is not an integer, this
-                    // throws.
-                    totalCount = int.Parse(ds.Tables[1].Rows[0][0].ToString());
+                    totalCount = ReadTotalCount(ds);
 
                     return ds.Tables[0];
 
                 }
             }
         }
+
+        // Adds one typed input parameter to the stored procedure call.
+        private static void AddParameter(SqlCommand command, string name, SqlDbType type, object value)
+        {
+            command.Parameters.Add(name, type).Value = value;
+        }
+
+        // Any direction other than Ascending is sent as DESC.
+        private static string ToSortType(SortDirection sortDirection)
+        {
+            return sortDirection == SortDirection.Ascending ? "ASC" : "DESC";
+        }
+
+        // Expects a second result set whose first cell holds the total, so "37" gives
+        // 37. If that set or row is missing, or the text is not an integer, this
+        // throws.
+        private static int ReadTotalCount(DataSet ds)
+        {
+            return int.Parse(ds.Tables[1].Rows[0][0].ToString());
+        }
     }
 }
